Add a once-per-fight burrow phase to the dog boss. Today, once it has risen out of the ground, it only chases, attacks, flinches and dies. The rise-from-the-ground entrance happens once and is never used again. Each boss should be able to take an hp threshold from the inspector. When a hit leaves hp above zero but at or below that threshold, the dog sinks back into the ground and cannot be hurt or stunned there. It tunnels toward the player, surfaces close by with a ring of spikes, and then rises and fights as before. A threshold of zero must keep today's behaviour exactly, so existing bosses and tests are unaffected.

At present the dog's life has one shape. Start puts it at y -1. Each FixedUpdate, while hp is above 0, it closes 4% of the gap to y 0.7. A living dog below y 0.5 only idles. Above that it runs the chase and attack logic, which is paused by shock_time. When hp reaches 0 it counts end_rel, may drop coins, sinks 0.05 per step and destroys itself. The emergence animation, the idle gate below 0.5 and the sinking all exist already. After the first few seconds, though, nothing in the fight changes with hp. A designer who wants a mid-fight twist has nothing to configure. That is the gap I want to close.

The feature reuses those pieces. A public threshold, defaulting to 0, decides when the dog burrows. A public tunnelling speed defaults to 0.1 units per step. A private state counts 0 before the burrow, 1 while sinking, 2 while tunnelling and 3 after resurfacing. Because the state never returns to 0, the burrow happens at most once per dog. A private step counter caps the tunnelling. A small helper, burrowed, answers whether the state is 1 or 2. Every guard I add goes through it, so the meaning of "underground" sits in one place.

The trigger belongs in set_damage, since that is the only place hp falls. It goes after the existing hp <= 0 check, as an else branch. So a killing blow still sets "spike" and takes the death path, even when it jumps past the threshold. Only a hit that leaves hp above 0 and at or below the threshold starts the burrow, and only while the state is still 0. With the default of 0 the condition reads hp > 0 and hp <= 0, which can never hold. Every existing prefab and every test that adds the component keeps today's behaviour. Probably no one relies on the new fields yet, since they do not exist.

Take an example with hp 10, a threshold of 5 and hits of 3. Today the hits take hp to 7, then 4, then 1, then -2, with a flinch and push on each one. Under the new lines, the first hit (10 to 7) behaves exactly as now. The second hit (7 to 4) still sets "get_hit", zeroes curr_speed and pushes. It also moves the state to 1 and clears shock_time, so an earlier stun cannot carry past the resurfacing. From then on, set_damage is ignored until the dog is back above ground, because its guard now also requires not burrowed(). That is the point of the phase. The player cannot chip at a dog that is under the floor.

FixedUpdate needs two changes. The rise lerp is now also gated by not burrowed(). Otherwise it would fight the sinking and pull the dog back toward 0.7 each step. Before the y < 0.5 idle check, a burrowing dog now runs only burrow_step and skips the rest of the chain. That skips the speed ramp, sound_rel countdown, attack_end handling and chase. None of them make sense underground. The existing comment about the idle gate and the death branch stays true, since a burrowing dog always has hp above 0.

burrow_step sets "idle" and counts a step. In state 1 it sinks 0.05 per step, the same rate as the death sink. From 0.7 that passes below -1 after about 35 steps. Then it moves to state 2 and resets the counter. In state 2 it takes a target at gg's x and z but the dog's own y. It moves toward that target with Vector3.MoveTowards at burrow_speed, so the tunnel stays level under the ground. It surfaces once it is within 2 units of that level target, or once more than 300 tunnelling steps have passed. The timeout matters because gg can outrun a slow tunnel. Without it, a dog with a small speed could stay underground forever, immune to damage.

Another example: gg is 12 units away on the ground plane when tunnelling starts. At speed 0.1 the distance drops below 2 after about 100 steps, well inside the 300 cap. The dog then bursts spikes and enters state 3. It starts near y -1, so the re-enabled lerp lifts it, and the idle gate holds it for about 52 steps until it passes 0.5. It comes up 2 units from gg, inside the 2.5 attack range, so the first surfaced step will probably pick "attack". The ring of spikes is fired at y 0.7 above the dog's x and z, not at its buried position. Spikes spawned at -1 would probably travel under the floor and never reach the player. One "sound_spike_shot" plays, so the emergence can be heard.

On surfacing I also zero curr_speed and back_to_run, set allow_run to 1 and clear shock_time again. The chase then ramps up from rest, as after a hit. The dog cannot have gone under with allow_run at 0, since the triggering hit sets it to 1 and nothing underground clears it. So the reset only repeats what the hit already did.

I also want the spike ring without copying the loop out of spike_now. So I pull the ten-spike loop into spike_ring, which takes a position and a start angle. spike_now still draws its random dir first, spawns blood_exp, plays the two sounds, fires the ring at its own position and sets "end". It still makes the same calls with the same arguments. The order is unchanged too; the spikes are simply spawned inside the helper. The comment about 36-degree spacing moves to the helper, where the loop now lives.

Stuns need one more guard. shock_now now returns at once while burrowed(). Underground the shock_time countdown never runs, because the burrow branch skips it. A stun taken while tunnelling would otherwise wait and fire the moment the dog surfaces. That would be a confusing, delayed effect. Outside the burrow, shock_now is untouched.

I considered two alternatives. One was a fraction of the starting hp instead of an absolute threshold. That needs the starting hp recorded somewhere. Recording it in Start goes wrong when hp is set on the component afterwards, as a test that adds the component might do. An absolute value in the inspector is simpler and cannot misfire. The other was to drive the tunnelling through the path-follower already used for the chase. Its behaviour underground is probably tuned for the surface and would still need checking. Setting the position directly matches how this class already handles both the rise and the death sink.

Some edge cases. If gg is already within 2 units on the ground plane when the sink ends, the dog surfaces on the first tunnelling step. If the threshold is set at or above the starting hp, the first non-killing hit triggers the burrow, which is a legitimate if odd setting. The force from the triggering hit still applies while the dog sinks. The rigidbody probably does not fight the direct position writes, since the entrance already relies on them. The breath sound stays parented, so it follows the dog underground.

Tests should pin down several things. With the default threshold, a sequence of hits and shocks gives the same hp, animator state and death as today. With a threshold of 5, a hit from 7 to 4 is followed by an ignored hit while the state is 1 or 2, and a shock while underground does not set shock_time. A killing hit straight from above the threshold gives "spike" with no burrow. After surfacing, the dog is within 2 units of gg on the ground plane, or has hit the 300-step cap, and ten spikes exist. A second drop below the threshold does not burrow again.

@@ -61,6 +61,24 @@
     /// </summary>
     public float coin_percent = 50;
     public GameObject spike;
+    /// <summary>
+    /// hp at or below which a living dog burrows once: it sinks, tunnels under gg, bursts spikes
+    /// and rises again. The default 0 never triggers, since a hit that leaves hp at 0 kills.
+    /// </summary>
+    public float burrow_hp = 0;
+    /// <summary>
+    /// Units per fixed step while tunnelling toward gg.
+    /// </summary>
+    public float burrow_speed = 0.1f;
+    /// <summary>
+    /// 0 before the burrow, 1 while sinking, 2 while tunnelling and 3 once it has resurfaced, so
+    /// the burrow runs only once.
+    /// </summary>
+    private int burrow_state;
+    /// <summary>
+    /// Steps spent tunnelling. Past 300 the dog surfaces wherever it is.
+    /// </summary>
+    private int burrow_rel;
     // Start is called before the first frame update
     void Start()
     {
@@ -86,7 +104,8 @@
     private int end_rel;
     void FixedUpdate()
     {
-        if (hp > 0)
+        // The rise is skipped underground during a burrow, and resumes once the dog resurfaces.
+        if (hp > 0 && !burrowed())
         {
             // Closes 4% of the gap to y 0.7 each step. From -1, the first step gives -1 + 1.7*0.04
             // = -0.932.
@@ -94,7 +113,12 @@
         }
         // A living dog below 0.5 only idles: no chase, attack or stun countdown runs until it
         // surfaces. Death handling still runs at any height.
-        if (transform.position.y < 0.5f && hp > 0)
+        // A burrowing dog runs only its burrow step until it resurfaces.
+        if (burrowed())
+        {
+            burrow_step();
+        }
+        else if (transform.position.y < 0.5f && hp > 0)
         {
             curr_anim = "idle";
         }
@@ -253,8 +277,8 @@
     public void set_damage(float value)
     {
         // Ignored once hp is 0 or below, so a dead dog is not pushed or reset. A null my_rigid, as
-        // before Start, also skips it.
-        if (my_rigid != null&&hp>0)
+        // before Start, also skips it, and so does a dog underground during its burrow.
+        if (my_rigid != null&&hp>0&&!burrowed())
         {
             hp -= value;
             back_to_run = 0;
@@ -270,27 +294,90 @@
             {
                 curr_anim = "spike";
             }
+            else if (hp <= burrow_hp && burrow_state == 0)
+            {
+                // A hit that leaves hp above 0 but at or below burrow_hp starts the one burrow.
+                // Any stun is cleared so it does not carry over past the resurfacing.
+                burrow_state = 1;
+                burrow_rel = 0;
+                shock_time = 0;
+            }
         }
     }
     void shock_now(float value)
     {
         // The value is a step count, reduced by 1 per step while the dog is alive and above y 0.5.
+        // Ignored underground during a burrow, where no stun could count down.
+        if (burrowed())
+        {
+            return;
+        }
         shock_time = value;
         allow_run = 1;
     }
     void spike_now()
     {
-        // Ten spikes 36 degrees apart from a random start cover a full circle. A start of 100
-        // gives 100, 136, and so on up to 424.
+        // One random start angle for the whole ring.
         float dir = Random.value * 360;
         Instantiate(blood_exp, transform.position, transform.rotation);
         sound_controller_s.sound_play("sound_spike_shot", transform.position);
         sound_controller_s.sound_play("sound_spike_shot", transform.position);
-        for (int z = 0; z < 10; z++)
-        {
-            Instantiate(spike, transform.position, Quaternion.Euler(0, dir + z * 36, 0));
-        }
+        spike_ring(transform.position, dir);
         // The death branch never changes the state, so the animator stays in end.
         curr_anim = "end";
     }
+    /// <summary>
+    /// Ten spikes 36 degrees apart from the start dir cover a full circle around pos. A start of
+    /// 100 gives 100, 136, and so on up to 424.
+    /// </summary>
+    void spike_ring(Vector3 pos, float dir)
+    {
+        for (int z = 0; z < 10; z++)
+        {
+            Instantiate(spike, pos, Quaternion.Euler(0, dir + z * 36, 0));
+        }
+    }
+    /// <summary>
+    /// True while the dog is sinking or tunnelling, when it takes no damage and no stun.
+    /// </summary>
+    bool burrowed()
+    {
+        return burrow_state == 1 || burrow_state == 2;
+    }
+    /// <summary>
+    /// Runs one step underground. The dog sinks 0.05 per step to below y -1, then tunnels level
+    /// toward gg at burrow_speed until it is within 2 units of gg on the ground plane or 300 steps
+    /// have passed. It then bursts spikes at ground height and the normal rise takes over.
+    /// </summary>
+    void burrow_step()
+    {
+        curr_anim = "idle";
+        burrow_rel++;
+        if (burrow_state == 1)
+        {
+            transform.position -= new Vector3(0, 0.05f, 0);
+            if (transform.position.y < -1)
+            {
+                burrow_state = 2;
+                burrow_rel = 0;
+            }
+        }
+        else
+        {
+            Vector3 target = new Vector3(gg_s.transform.position.x, transform.position.y, gg_s.transform.position.z);
+            transform.position = Vector3.MoveTowards(transform.position, target, burrow_speed);
+            if (Vector3.Distance(transform.position, target) < 2 || burrow_rel > 300)
+            {
+                burrow_state = 3;
+                Vector3 surface = new Vector3(transform.position.x, 0.7f, transform.position.z);
+                spike_ring(surface, Random.value * 360);
+                sound_controller_s.sound_play("sound_spike_shot", surface);
+                // Resurfaces from rest, free to chase, with no stun left over.
+                back_to_run = 0;
+                curr_speed = 0;
+                allow_run = 1;
+                shock_time = 0;
+            }
+        }
+    }
 }
